A Raft item currently accepts any name that is not null or empty. A name of only spaces, a name with stray leading or trailing whitespace such as "deploy.ps1 ", or one containing a tab, newline or NUL is accepted without complaint. Such names can never match what a user types, and they never compare equal to the clean spelling. They then become the script's file name downstream. These names should be refused when the item is created, with a clear ArgumentException that explains what is wrong. Null and empty names should keep failing exactly as they do today.

The constructor of RaftItem2 has one guard: string.IsNullOrEmpty(name), which throws ArgumentNullException. The comment beside it says ItemName is therefore never null or empty, and that is true. It is also the only promise the class makes about the name. Every other string gets through. A name of three spaces passes. So does "deploy.ps1 " with a trailing blank, and so does "deploy\n.ps1". The object is built normally and ItemName holds the raw value.

This matters because of what the class does with the name. Identity is type plus name, compared with StringComparison.OrdinalIgnoreCase. That comparison folds case but not whitespace. An item called "deploy.ps1 " and one called "deploy.ps1" of the same type are unequal, get different hash codes and look identical in any listing. The repository's default GetRaftItem looks items up with the same ordinal, case-insensitive comparison against the requested name. A user asking for "deploy.ps1" therefore never finds the item with the trailing blank. The script language layer also copies ItemName straight into a FileName. A control character or a blank-only name there only leads to confusing failures much later, far from where the bad name came in.

What I want is for the constructor to refuse these names at once. It should throw an ArgumentException whose message names the actual problem and whose ParamName is "name". I see three cases. A name made only of whitespace fails. A name whose first or last character is whitespace fails. A name containing any control character anywhere fails. Null and empty must keep throwing ArgumentNullException exactly as now. Callers or tests may catch that specific type, so I leave the existing IsNullOrEmpty check untouched and run the new checks only after it.

I put the checks in a private static helper that the constructor calls right after the null/empty guard. The order inside the helper matters for the messages. The whitespace-only test comes first, so that "\t" reports that the name needs a non-whitespace character. Without that ordering it would be reported as a control character or as leading whitespace. The leading/trailing test comes next and uses char.IsWhiteSpace on the first and last characters. The control-character scan comes last. It walks every character, reports the first offender as a U+ code with its position, and keeps the message readable even when the offending character is invisible.

I consider trimming the name instead of rejecting it. Trimming silently changes ItemName, and the repository compares ItemName against whatever name the caller asked for. A caller that passes "deploy.ps1 " would then get back an item whose name differs from the one it asked for. That mismatch is quieter and harder to trace than an exception. Rejecting keeps ItemName equal to what was passed, and it pushes the cleanup to the code that produced the bad name.

I also consider Path.GetInvalidFileNameChars, since the name ends up as a file name. The problem is that this set depends on the operating system. It is far smaller on Linux than on Windows, so the same item would be valid on one host and invalid on another. Control characters and edge whitespace are unambiguous on every platform, so I limit the check to those. Rules about separators or reserved file names belong with the code that turns the name into a path, not in this base class.

Inner whitespace stays legal. "My Script.ps1" is a perfectly reasonable item name and must still construct. Non-ASCII letters stay legal too, because char.IsControl does not flag them. Tab is both whitespace and a control character. In the middle of a name the control scan catches it, and at either end the whitespace check catches it first. Either way the name is refused, only with a different message. char.IsWhiteSpace also treats the non-breaking space as whitespace, which is what I want, because it is just as invisible in a listing.

Here are two concrete inputs. With the current lines, new MemoryRaftItem(type, "   ", "") succeeds and ItemName is "   ". With the new lines, IsNullOrEmpty is false, and the helper's IsNullOrWhiteSpace test then throws ArgumentException with the message "Raft item name must contain at least one non-whitespace character.". With "deploy\n.ps1", the current code accepts the name. The new code passes the edge-whitespace test, because the name starts with 'd' and ends with '1'. It then stops at index 6, the newline after "deploy", with a message naming U+000A at position 6.

Beyond the constructor, the documentation has to tell the truth. The constructor's comment currently says only that ItemName is never null or empty, so I widen it to describe all the rules. I also add exception tags for both exception types. The ItemName property gets a remark stating the guarantees, so repository authors know what they can rely on. The Equals summary explains why "Deploy.ps1" and "deploy.ps1" are equal. I add that a trailing-blank twin of a name can no longer exist. The case-only difference is now the only spelling variation that identity has to handle.

Existing callers that pass ordinary names see no difference. Equality, hashing, GetRaftItem's lookup and the FileName assignment in the script layer all behave as before for any name that was sensible to begin with. GetHashCode still coalesces ItemName with string.Empty. That is now doubly unnecessary, but harmless, and it is not part of this change.

A test should pin down both sides of the boundary. "   ", " deploy.ps1", "deploy.ps1 ", "deploy\t.ps1" and "deploy\0.ps1" must each throw exactly ArgumentException with ParamName "name". The test should assert the exact type, because ArgumentNullException derives from ArgumentException and a loose assertion would accept either. Null and "" must still throw ArgumentNullException. "My Script.ps1" and a name with accented letters must construct normally and report the same ItemName they were given.

@@ -14,11 +14,18 @@
         /// </summary>
         /// <param name="type">Raft type.</param>
         /// <param name="name">Name of the Raft item.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null or empty.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> consists only of whitespace, begins or ends
+        /// with whitespace, or contains a control character.</exception>
         protected RaftItem2(RaftItemType type, string name)
         {
-            // Null and empty names are both rejected. ItemName is therefore never null or empty.
+            // Null and empty names are both rejected with ArgumentNullException.
+            // Names that are only whitespace, carry leading or trailing whitespace, or hold control characters
+            // are rejected with ArgumentException. ItemName is therefore never null, empty or blank, and its
+            // first and last characters are never whitespace.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
+            ValidateItemName(name);
             this.ItemType = type;
             this.ItemName = name;
         }
@@ -45,6 +52,10 @@
         /// <summary>
         /// Gets name of the RaftItem.
         /// </summary>
+        /// <remarks>
+        /// The name is never null, empty or whitespace only, never begins or ends with whitespace,
+        /// and never contains control characters.
+        /// </remarks>
         public string ItemName { get; }
         /// <summary>
         /// Gets the modification date for the item.
@@ -63,7 +74,8 @@
         /// <summary>
         /// Identity is type plus name, with names compared ignoring case. Write time, version,
         /// user, size and content are ignored, so "Deploy.ps1" and "deploy.ps1" of the same type
-        /// are equal.
+        /// are equal. Since names can never begin or end with whitespace, "deploy.ps1 " cannot exist as a
+        /// separate item that looks like "deploy.ps1" yet compares unequal.
         /// </summary>
         public static bool Equals(RaftItem2 item1, RaftItem2 item2)
         {
@@ -104,5 +116,26 @@
         /// Hashes the name case-insensitively to stay consistent with Equals, which ignores case.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(this.ItemType, StringComparer.OrdinalIgnoreCase.GetHashCode(this.ItemName ?? string.Empty));
+
+        /// <summary>
+        /// Checks a Raft item name that is already known to be neither null nor empty.
+        /// </summary>
+        /// <param name="name">Name of the Raft item.</param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> consists only of whitespace, begins or ends
+        /// with whitespace, or contains a control character.</exception>
+        private static void ValidateItemName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Raft item name must contain at least one non-whitespace character.", nameof(name));
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+                throw new ArgumentException($"Raft item name \"{name}\" must not begin or end with whitespace.", nameof(name));
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                    throw new ArgumentException($"Raft item name contains a control character (U+{(int)name[i]:X4}) at position {i}.", nameof(name));
+            }
+        }
     }
 }
